Today every component follows one shared display variant. The static `Variant` switches all registered objects at once, so one building cannot keep a different look from the rest: any manual toggling is undone on the next global change, and again in `Awake` for new objects. We need a per-object choice, set in the inspector or at runtime, that pins an object to its own variant while others keep following the global one. Objects that do not opt in must behave exactly as they do now, including existing prefabs and scenes.

`VariantChoise` holds three arrays of game objects and a static `_variant` that starts at 1. `UpdateVariant()` switches each group on or off by comparing `_variant` with 1, 2 and 3. Every instance registers itself in `Awake` and applies the current value there. The `Variant` setter pushes each new value to every registered component. The only input to the result is the static field, so two components in the same scene can never show different variants for longer than the time until the next update.

That is the gap. If a level has several buildings and one of them should stay on its third look, for example a landmark or a preview, there is nothing to express this. Toggling its child objects by hand works until someone assigns `Variant`. Then the setter loop calls `UpdateVariant()` on that component too and overwrites the choice. `Awake` does the same for freshly instantiated objects. The override has to live on the component so that both paths respect it.

I will add a public serialized integer `LocalVariant` next to the three arrays. It sits with the other inspector fields, so designers can set it per prefab or per instance. Zero means "follow the global variant". An existing prefab or scene object deserializes the new field as 0, so nothing already authored changes behaviour, and that matters more than anything else here. I am not using a nullable or a separate bool plus int. Unity does not serialize `int?`, and two fields that must agree are easy to leave inconsistent.

The actual decision moves into a read-only `EffectiveVariant` property. It returns `LocalVariant` when `HasLocalVariant` is true and `_variant` otherwise. `UpdateVariant()` reads this once into a local and compares it with 1, 2 and 3 in place of `_variant`. The "any other value hides all three groups" rule stays intact, and I keep that sentence in the comment. It now applies to the effective value, so a local variant of -1 or 5 hides everything on that object, just as such a global value would. I considered treating negative local values as "follow global" as well. But it is simpler to explain a single sentinel, 0, and to let every other value behave exactly like the global one.

The `Variant` setter loop gets one more condition: it skips components where `HasLocalVariant` is true. Calling `UpdateVariant()` on them would be harmless, since the effective value is unchanged. But skipping makes the intent explicit and avoids calling `SetActive` with the same state on every object of a pinned component. The comment there gains a sentence saying such components keep their variant. The doc comment on `Variant` also needs a note, because "for everyone" stops being strictly true. I rename the description of `_variant` to the common, shared variant for the same reason.

For runtime use there is `SetLocalVariant(int)`. It stores the value and immediately calls `UpdateVariant()`, so a script does not need to know that the field alone is inert until the next update. It returns early when the value is already set, mirroring the early return in the `Variant` setter. `ResetLocalVariant()` is a small convenience that passes 0 and thereby reapplies the current global variant. Writing `LocalVariant` directly from code still works, but it takes effect only on the next `UpdateVariant()`, whether that comes from `Awake` or from an explicit call. I think that is acceptable, because the field exists mainly for the inspector.

`Awake` keeps calling `Register` and then `UpdateVariant()`. Since the latter now uses `EffectiveVariant`, an instance spawned from a prefab with `LocalVariant` set shows its own variant right away. Only the comment changes, to mention this. Registration is unchanged: pinned components stay in `Registered` so that clearing the override later lets them follow global changes again without any re-registration. A component pinned while the global value changes and reset afterwards picks up the latest global value, because `ResetLocalVariant` goes through `UpdateVariant()`, which reads `_variant` at that moment.

Two examples. Take a component with `LocalVariant` 0 and assign `Variant = 2`. Today `Variant2` is active and the other two groups are inactive. With the new lines `HasLocalVariant` is false, the loop still calls it, `EffectiveVariant` is 2, and the result is identical. Now take a component with `LocalVariant` 3 while the global value is 1. Today such a setting cannot exist, and the component shows `Variant1`. After the change, `Awake` shows `Variant3`. Assigning `Variant = 2` skips it, so `Variant3` stays active. Calling `ResetLocalVariant()` then switches it to `Variant2`.

One edge case remains. An object listed in more than one group is still decided by the last group that touches it, exactly as before, because the order of the three calls is unchanged. That is a separate problem and not part of this option. Another case is calling `SetLocalVariant` on a component whose `Awake` has not run yet, for example on an inactive prefab instance. It toggles the objects immediately, and `Awake` later applies the same effective value, so the two agree.

Tests should cover four things. A default component follows every global assignment. A component with a non-zero `LocalVariant` ignores global assignments, both in `Awake` and in the setter loop. `SetLocalVariant` applies immediately, and setting the same value twice does not toggle again. `ResetLocalVariant` returns to whatever the global value is at that moment, not the one from when the override was set. It is also worth checking that an out-of-range local value such as 4 hides all three groups while neighbouring components still show the global variant.

Nothing outside this class needs to change. The public static `Variant`, the public arrays and `UpdateVariant()` keep their names and signatures. The new members are purely additive, and existing serialized data reads the new field as 0, which keeps the old behaviour.

@@ -20,9 +20,15 @@
         /// Вариант 3
         /// </summary>
         public GameObject[] Variant3;
+
+        /// <summary>
+        /// Собственный вариант объекта. 0 - следовать общему варианту <see cref="Variant"/>
+        /// </summary>
+        public int LocalVariant;
 		
 		/// <summary>
-		/// Вариант исполнения для всех
+		/// Вариант исполнения для всех. Объекты с собственным вариантом
+		/// (<see cref="LocalVariant"/> не 0) его не меняют
 		/// </summary>
 		public static int Variant {
 			get {
@@ -36,18 +42,55 @@
 				_variant = value;
 				foreach (var comp in Registered.ToArray()) {
 					// Destroyed Unity objects compare equal to null and are skipped until
-					// OnDestroy removes them.
-					if (comp != null) {
+					// OnDestroy removes them. Components with their own variant keep it.
+					if (comp != null && !comp.HasLocalVariant) {
 						comp.UpdateVariant();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Задан ли собственный вариант объекта
+		/// </summary>
+		public bool HasLocalVariant {
+			get {
+				return LocalVariant != 0;
+			}
+		}
+
+		/// <summary>
+		/// Вариант, который фактически отображается этим объектом
+		/// </summary>
+		public int EffectiveVariant {
+			get {
+				return HasLocalVariant ? LocalVariant : _variant;
+			}
+		}
+
+		/// <summary>
+		/// Задать собственный вариант объекта и сразу применить его
+		/// </summary>
+		/// <param name="variant">Вариант; 0 - вернуться к общему варианту</param>
+		public void SetLocalVariant(int variant) {
+			if (LocalVariant == variant) {
+				return;
+			}
+			LocalVariant = variant;
+			UpdateVariant();
+		}
+
+		/// <summary>
+		/// Вернуться к общему варианту
+		/// </summary>
+		public void ResetLocalVariant() {
+			SetLocalVariant(0);
+		}
+
 		public void Awake() {
 			Register(this);
 			// Applied on Awake so an object created after the last change still shows the current
-			// variant.
+			// variant, or its own one when LocalVariant is set.
 			UpdateVariant();
 		}
 		
@@ -59,11 +102,12 @@
         /// Обновить вариант отображения
         /// </summary>
         public void UpdateVariant() {
-			// Each group is switched separately; a variant other than 1, 2 or 3 hides all three
-			// groups.
-			UpdateVariant(Variant1, _variant == 1);
-			UpdateVariant(Variant2, _variant == 2);
-			UpdateVariant(Variant3, _variant == 3);
+			// Each group is switched separately; an effective variant other than 1, 2 or 3 hides
+			// all three groups.
+			var variant = EffectiveVariant;
+			UpdateVariant(Variant1, variant == 1);
+			UpdateVariant(Variant2, variant == 2);
+			UpdateVariant(Variant3, variant == 3);
 		}
 
         /// <summary>
@@ -82,7 +126,7 @@
 		}
 		
 		/// <summary>
-        /// Текущий вариант
+        /// Текущий общий вариант
         /// </summary>
 		private static int _variant = 1;
 
